When the player is choosing fish to release, tapping a fish in the list does nothing. The tap is swallowed, and only the small select icon on each entry toggles the mark. Tapping the entry itself should mark or unmark that fish, obey the same limit and show the same "too many" warning.

Released fish must never be markable through either path. Today the mark routine accepts them if called.

The limit of six is also written out twice. The greyed-out filter and the marking rule should come from one definition so they cannot drift apart.

The list entry has two ways of being touched. `OnClick` opens the status dialog for a living fish. `GoodByeFishSetButton` is the handler that the select icon probably calls during release selection. `OnClick` begins by returning whenever `statuslManager.goodByeShowFlg` is set. So during release selection, a tap anywhere on the entry except the icon is silently ignored. The whole row looks like a target, with sprite, name and rank, but only a small part of it reacts. That is the gap I want to close. In selection mode a tap on the entry should do exactly what a tap on the icon does.

The second problem is in `GoodByeFishSetButton` itself. It checks the current flag and the count of marked fish, but never looks at `fishGrowth`. The entry hides the select icon for released fish (`fishGrowth == -1`) in `GoodByeCheck`, so today the hole is only closed by the icon being invisible. Once the whole entry can trigger marking, that accident no longer protects anything. The routine has to refuse released fish on its own.

The third problem is duplication. `GoodByeCheck` and `GoodByeFishSetButton` each walk `aquariumManager.aquariumFishList`, skip nulls, count entries with `goodByeFlg`, and compare with a literal 6. If someone raises the limit in one place and not the other, the filter greys out entries that can still be marked, or the reverse. One count method, one "is full" test and one named constant remove that risk. Because the tap path goes through the same routine, it gets the same rules for free.

I considered making `OnClick` set the flag directly, which would be a few lines. That would be a third copy of the limit logic and a second way to skip the `GoodbyeMax` warning. Routing the tap through `GoodByeFishSetButton` keeps a single place that decides whether a mark is allowed.

I also considered making the icon handler and the entry tap separate methods with a shared core. `GoodByeFishSetButton` is public and is probably wired to the icon in the scene by name. Its name and signature must stay, so it is the natural core.

The new behaviour of `OnClick` is as follows. When `goodByeShowFlg` is set and the fish can still be chosen, it plays `Audio.SeAllButton` and calls `GoodByeFishSetButton`. In every case it then returns without opening the status dialog, as it does today. Outside selection mode nothing changes: the existing released check, `StasuShow`, the sound and `TutorialAquarium.TutorialNext()` stay exactly as they are. I put the sound in `OnClick` rather than in `GoodByeFishSetButton`. The icon may already play its own click sound through its button setup, which still has to be checked, and I do not want to double it.

A released fish tapped in selection mode stays silent and does nothing. That matches how a released fish tapped outside selection mode behaves today: the sound there sits inside the `fishGrowth != -1` check.

`GoodByeFishSetButton` becomes three small steps. If the fish is marked, it clears the flag and returns, so unmarking stays unconditional as before. If the fish cannot be chosen because it is released, it returns without touching anything. Otherwise, if the marked count has reached the limit, it calls `statuslManager.GoodbyeMax()`; if not, it sets `goodByeFlg`.

The only difference from the present routine is the early return for released fish. Keeping unmarking ahead of that check matters. If some released fish ever ends up with `goodByeFlg` set, it can still be cleared through the routine rather than being stuck. That case probably depends on how the release confirmation resets flags, which I have not traced.

`GoodByeCheck` keeps its three outputs and their meaning. The select icon shows when selection is on and the fish is choosable. That is the old `fishGrowth != -1` condition, now expressed through the same helper the marking uses. The check mark follows `goodByeFlg` unchanged.

The filter rule was written as a nested if. In the new form the filter is on when the list is full and this fish is not marked, and off otherwise. Spelled out, the two forms agree in all four cases:
- full and marked: off before, off now;
- full and unmarked: on before, on now;
- not full, either flag: off before, off now.

I kept the file's explicit if/else style for the `SetActive` calls instead of passing booleans, so the method reads like the rest of the class.

The count still skips null entries in `aquariumFishList` exactly as both old loops did. The comparison remains "greater than or equal to", now against the named constant, which is 6. I make the constant private. Nothing outside this class refers to the number, and `StatusManager` only reacts through `GoodbyeMax`.

Take an example. Eight living fish, selection mode on, six of them marked, and the player taps the name of an unmarked one. Today `OnClick` returns at the first line and nothing happens. Afterwards the tap plays the button sound and reaches `GoodByeFishSetButton`. The flag is false, the fish is choosable, and the count is 6, which meets the limit. So `GoodbyeMax` is called and the flag stays false, the same outcome as tapping that entry's icon.

Second example: the same eight fish, and the player taps a marked one. Today again nothing happens. Afterwards the flag is cleared and the count drops to 5. On the next frame `GoodByeCheck` switches the filter off on every unmarked entry, because `IsGoodByeFull` is now false.

The per-frame cost of the count stays as it is: each entry still walks the list once per `Update`. Sharing that count across entries would be a separate concern and is not what this change is about.

The class summary and the comments on `OnClick`, on the filter and on `GoodByeFishSetButton` all describe the old rules or the literal six, so they have to be rewritten to match.

A test should pin down the following cases:
- In selection mode a tap on a living unmarked entry marks it while fewer than six are marked.
- It calls `GoodbyeMax` and leaves the flag alone when six are marked.
- It unmarks a marked entry regardless of the count.
- A released fish is never marked through either `OnClick` or `GoodByeFishSetButton`.
- With selection mode off, a tap on a living fish still calls `StasuShow`.
- The filter state matches the four cases above for a full and a non-full list.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One entry in the fish list. It shows the sprite, name, rank icon, sell icon and goodbye marks of
-/// its AquariumFish and is refreshed every frame.
+/// its AquariumFish and is refreshed every frame. While fish are being chosen for release, tapping
+/// the entry marks or unmarks it, with the same limit as the select icon.
 /// </summary>
 public class StatusFish : MonoBehaviour {
 	[SerializeField]private AquariumManager aquariumManager;
@@ -22,6 +23,9 @@
 	[SerializeField]private GameObject goodByeIcon;
 	[SerializeField]private GameObject goodByeCheck;
 	[SerializeField]private GameObject goodByeMaxFilter;
+
+	// Most fish that can be marked for release at once.
+	private const int goodByeMaxCount = 6;
 
 	public void Initialize(int iNumber,int status,string spriteName,string nameString,int kindType,AquariumFish aquariumFish) {
 		number = iNumber;
@@ -83,8 +87,15 @@
 	}
 
 	void OnClick () {
-		// While fish are being chosen for release, taps never open the status dialog.
-		if(statuslManager.goodByeShowFlg){return;}
+		// While fish are being chosen for release, a tap marks or unmarks the fish instead of
+		// opening the status dialog. Released fish ignore the tap.
+		if(statuslManager.goodByeShowFlg){
+			if(CanGoodBye()){
+				AudioManager.Play(Audio.SeAllButton);
+				GoodByeFishSetButton();
+			}
+			return;
+		}
 		
 		// Released fish cannot be opened.
 		if(aquariumFish.fishGrowth != -1){
@@ -95,7 +106,8 @@
 	}
 
 	private void GoodByeCheck(){
-		if(statuslManager.goodByeShowFlg && aquariumFish.fishGrowth != -1){
+		// The select icon only appears on fish that can still be chosen.
+		if(statuslManager.goodByeShowFlg && CanGoodBye()){
 			goodByeIcon.gameObject.SetActive(true);
 		}else{
 			goodByeIcon.gameObject.SetActive(false);
@@ -107,22 +119,10 @@
 			goodByeCheck.gameObject.SetActive(false);
 		}
 
-		int maxCount = 0;
-		for(int i=0,max=aquariumManager.aquariumFishList.Count; i<max; i++){
-			if(aquariumManager.aquariumFishList[i] == null){continue;}
-			if(aquariumManager.aquariumFishList[i].goodByeFlg){
-				maxCount++;
-			}
-		}
-
-		// At most six fish can be marked. Once six are, unmarked entries get the filter, while
-		// marked ones keep it off so they can still be unmarked.
-		if(maxCount >= 6){
-			if(aquariumFish.goodByeFlg){
-				goodByeMaxFilter.gameObject.SetActive(false);
-			}else{
-				goodByeMaxFilter.gameObject.SetActive(true);
-			}
+		// At most goodByeMaxCount fish can be marked. Once that many are, unmarked entries get the
+		// filter, while marked ones keep it off so they can still be unmarked.
+		if(IsGoodByeFull() && !aquariumFish.goodByeFlg){
+			goodByeMaxFilter.gameObject.SetActive(true);
 		}else{
 			goodByeMaxFilter.gameObject.SetActive(false);
 		}
@@ -130,25 +130,50 @@
 	}
 
 	/// <summary>
-	/// Unmarking is always allowed. Marking a seventh fish calls GoodbyeMax instead.
+	/// Marks or unmarks this fish for release. Unmarking is always allowed. Released fish cannot be
+	/// marked, and marking one more fish than goodByeMaxCount calls GoodbyeMax instead.
+	/// Used by the select icon and by a tap on the entry.
 	/// </summary>
 	public void GoodByeFishSetButton(){
 		if(aquariumFish.goodByeFlg){
 			aquariumFish.goodByeFlg = false;
+			return;
+		}
+
+		if(!CanGoodBye()){return;}
+
+		if(IsGoodByeFull()){
+			statuslManager.GoodbyeMax();
 		}else{
-			int maxCount = 0;
-			for(int i=0,max=aquariumManager.aquariumFishList.Count; i<max; i++){
-				if(aquariumManager.aquariumFishList[i] == null){continue;}
-				if(aquariumManager.aquariumFishList[i].goodByeFlg){
-					maxCount++;
-				}
-			}
+			aquariumFish.goodByeFlg = true;
+		}
+	}
 
-			if(maxCount >= 6){
-				statuslManager.GoodbyeMax();
-			}else{
-				aquariumFish.goodByeFlg = true;
+	/// <summary>
+	/// Number of fish in the aquarium that are marked for release.
+	/// </summary>
+	private int GoodByeCount(){
+		int count = 0;
+		for(int i=0,max=aquariumManager.aquariumFishList.Count; i<max; i++){
+			if(aquariumManager.aquariumFishList[i] == null){continue;}
+			if(aquariumManager.aquariumFishList[i].goodByeFlg){
+				count++;
 			}
 		}
+		return count;
+	}
+
+	/// <summary>
+	/// True once goodByeMaxCount fish are marked, so no more can be.
+	/// </summary>
+	private bool IsGoodByeFull(){
+		return GoodByeCount() >= goodByeMaxCount;
+	}
+
+	/// <summary>
+	/// Released fish (fishGrowth -1) cannot be chosen for release.
+	/// </summary>
+	private bool CanGoodBye(){
+		return aquariumFish.fishGrowth != -1;
 	}
 }
